Copying one CadDimensionEntity2 into another with CopyFrom leaves both entities tied to the same angle. A later SetAngle on either of them changes the other as well, and the angle property registered on the target no longer holds the angle that the target reports. After a copy, the target should report the source's angle, its registered property should hold that same value, and later angle changes should affect only the entity they are made on. If the source holds no angle value, the target should keep its own. How the geometry point is copied is not part of this request.

The constructor creates a CadDoubleProperty for CadEntityAttribute.Cad040, stores it in cdbg and registers it with AddEntity under key "1". From then on, the registered property and the one behind GetAngle and SetAngle are the same object. CopyFrom breaks that with the assignment of other.cdbg to this.cdbg. It copies a reference to a mutable object, not the angle itself, and SetAngle does not replace that object but calls SetValue on it. So there are two faults: two entities write to one property, and the property registered on the target is no longer the one the target uses.

Take a source A with angle 30 and a target B with angle 10. With the present code, B.CopyFrom(A) makes B.GetAngle() return 30, but only because B now reads A's property. The property that B registered in its constructor still holds 10. If B.SetAngle(45) follows, A.GetAngle() returns 45 too, although nobody touched A. With the new code, the copy writes 30 into B's own property, so GetAngle and the registration agree. After B.SetAngle(45), B returns 45 and A still returns 30.

The fix is to copy the value and leave the property object where it is. I want this to be hard to undo by accident, so the property goes into a private readonly field, angleProperty, which the constructor sets and registers. GetAngle, SetAngle and the copy all go through that field, and the compiler then rejects any later assignment that would swap the object. I still point cdbg at the same object in the constructor. The class's own field next to the constructor is only geometry, so cdbg is probably inherited, and base code may read it. That still has to be checked, but keeping the assignment costs nothing.

The other option that the constructor suggests is to keep swapping the reference and call AddEntity("1", ...) again after the copy. I reject it for two reasons. It would register A's property on B, so the sharing would remain. It would also depend on what AddEntity does when a property for the same attribute is already registered under that key, which could mean a replacement, a duplicate or an exception. Writing into the property that is already registered avoids that question.

A source without an angle needs some care. GetAngle casts the result of GetValue52 to double, and I do not know whether an unset property returns null or a default there. The present CopyFrom never reads the value, so copying a fresh entity must not start to fail on that cast. The new helper CopyAngle therefore takes the result as an object and calls SetValue only when it is a double. If the source has no such value, the target keeps its angle. For a newly constructed target this means that both stay unset. For a target that already has an angle it is a visible difference from today, so the comment on CopyFrom says so.

The geometry assignment in CopyFrom has a similar shape, since it also takes over a reference, and the constructor registers the point through SaveTo. I leave it alone. Separating the points would mean writing coordinates into the bound CadPoint, and how that type supports this has to be looked at first. SetGeometry replaces the point in the same way, and CadEntityProvider relies on it when it passes in thirdPoint, so the point deserves its own decision. CopyFrom with a source of another type still returns before the angle is touched.

A test should set A to 30 and B to 10, copy A into B, and expect 30 from both. It should then set B to 45 and expect A to stay at 30, and repeat this with the later change made on A. A second case should copy a freshly constructed entity and check that CopyFrom does not throw. If the test can reach the property registered under key "1" for Cad040, it should also check that this property holds 30 right after the copy.

@@ -11,6 +11,10 @@
 {
     private CadPoint geometry;
 
+    // This is the property registered with this entity. It is never replaced, so the registered value
+    // and the value behind GetAngle cannot drift apart.
+    private readonly CadDoubleProperty angleProperty;
+
     public CadDimensionEntity2()
     {
         this.SetEntityType(CadConsts.CadEntityTypeName.DIMENSION);
@@ -19,15 +23,16 @@
             CadEntityAttribute.Cad035);
         // The factory result is cast, so an attribute that yields another property type throws
         // InvalidCastException here.
-        this.cdbg = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad040);
+        this.angleProperty = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad040);
+        this.cdbg = this.angleProperty;
         this.geometry.SaveTo("1", this);
-        this.AddEntity("1", this.cdbg);
+        this.AddEntity("1", this.angleProperty);
         this.SetExtensionData(CadEntityMode.Extended);
     }
 
-    public double GetAngle() => (double)this.cdbg.GetValue52();
+    public double GetAngle() => (double)this.angleProperty.GetValue52();
 
-    public void SetAngle(double value) => this.cdbg.SetValue(value);
+    public void SetAngle(double value) => this.angleProperty.SetValue(value);
 
     public CadPoint GetGeometry() => this.geometry;
 
@@ -35,7 +40,9 @@
 
     /// <summary>
     /// The base copy always runs. A source of any other type gets only that base copy, and geometry
-    /// and angle keep their current values.
+    /// and angle keep their current values. The angle is copied by value, so changing it later on one
+    /// entity does not affect the other. A source that holds no angle value leaves the angle of this
+    /// entity as it is.
     /// </summary>
     internal override void CopyFrom(CadDocumentBase source)
     {
@@ -44,7 +51,19 @@
             return;
 
         this.geometry = other.geometry;
-        this.cdbg = other.cdbg;
+        this.CopyAngle(other);
+    }
+
+    /// <summary>
+    /// Writes the angle of the source into the property registered with this entity.
+    /// </summary>
+    private void CopyAngle(CadDimensionEntity2 source)
+    {
+        // The value is tested instead of cast, so copying an entity whose angle was never set does
+        // not fail here.
+        object value = source.angleProperty.GetValue52();
+        if (value is double angle)
+            this.angleProperty.SetValue(angle);
     }
 
     internal override void WriteEntityData(CadDxfWriter writer, StreamContainer stream)
